Every tree node the enumerator fills gets its closed-state icon for both its normal and its selected image. This happens even though the code already looks up or extracts an open-state icon for the node's extension, for example the open folder icon. That icon is never used, so folders and other items look the same whether or not they are selected. Callers should be able to opt in, through a public OpenIconWhenSelected setting, to having the selected node show its open-state icon. The default stays as it is today, so existing callers see no change.

In AddNodeToTreeView, after the Changed handler returns a node, the code works out two indexes. One is closeIconIndex and the other is openIconIndex. With HarvestIcons set, each comes from the ImageList by key, such as "cs_Closed" and "cs_Open", or from GetTreeNodeImageIndex when the key is missing. Without harvesting, both keys are looked up only when the handler returned -1 for the closed index. At the end, however, only closeIconIndex is used: Node.ImageIndex takes it, and Node.SelectedImageIndex copies Node.ImageIndex. openIconIndex is computed and then discarded. In harvest mode that means extra extraction work whose result never shows up on the tree.

WinForms TreeNode has no separate image for the expanded state, but it does have SelectedImageIndex. That is the natural place for the open-state icon: the node the user is on shows the open folder, and the rest show the closed one. I want this as an opt-in, because some callers may rely on the selected image matching the normal one. So I am adding a public bool property, OpenIconWhenSelected, backed by a private field that defaults to false, next to the other state fields. A property rather than a new constructor parameter keeps the one existing constructor untouched. Like the Changed handler, the property has to be set before LoadSolution runs.

The catch is that openIconIndex starts at 0, not at IMAGE_NONE. On the non-harvest path with a handler-supplied closed index, and on the non-harvest path when the "_Open" key is missing, it stays 0. Using it blindly would put whatever image sits at index 0 on the selected node. I won't change the initial value, because the trace line prints openIconIndex and should keep printing what it prints now. Instead I track a local bool, openIconFound. It is set when the non-harvest lookup actually finds the open key. In the harvest branch it is set when the final openIconIndex is not IMAGE_NONE. A ContainsKey hit always gives an index of 0 or more, and GetTreeNodeImageIndex returns IMAGE_NONE when every source fails.

The final assignment becomes: ImageIndex is still closeIconIndex. SelectedImageIndex is openIconIndex only when the option is on and openIconFound is true, and Node.ImageIndex otherwise. The comment that says the closed index is used for both images is no longer true, so it has to be rewritten.

One deliberate choice concerns a handler that supplies its own closed index, anything other than -1, without harvesting. Today the open key is not even looked up then, and I leave that alone. The handler picked the icon explicitly, and pairing it with an extension-based open icon could produce a mismatched pair. openIconFound stays false there, so the selected image stays the handler's icon.

Take a folder item with no extension in harvest mode, with the option on. GetExtension gives "_blank_", so the keys are "_blank__Closed" and "_blank__Open". Suppose extraction stores them at indexes 3 and 4. Today the node gets ImageIndex 3 and SelectedImageIndex 3. With the option on it gets ImageIndex 3 and SelectedImageIndex 4. With the option off it is 3 and 3, exactly as now. For a ".cs" file the hierarchy usually has no open-folder icon, so extraction falls back to the shell icon for the file. Both states then look alike, and nothing changes visibly.

Now the non-harvest case where the handler returns -1 and neither key is in the list. closeIconIndex stays -1 and openIconFound stays false, so SelectedImageIndex is -1, the same as today. If only "_Open" exists, ImageIndex is -1 and SelectedImageIndex is the open index. That follows from the option's meaning and seems acceptable.

A test should pin down several things. With the option off, SelectedImageIndex always equals ImageIndex. With it on in harvest mode, a folder whose open and closed icons differ gets different indexes. A handler-supplied closed index keeps both indexes equal to it. A non-harvest run where the "_Open" key is missing never yields 0 unless the key really sits at index 0.

@@ -117,6 +117,16 @@
         /// AddNodeToTreeView.
         /// </summary>
         private bool _trace=false;
+        /// <summary>
+        /// When true, a node's selected image is the open-state icon found for its extension
+        /// instead of the closed-state one. Off by default; set it before LoadSolution.
+        /// </summary>
+        private bool _openIconWhenSelected = false;
+        public bool OpenIconWhenSelected
+        {
+            get { return _openIconWhenSelected; }
+            set { _openIconWhenSelected = value; }
+        }
 
         /// <summary>
         /// available node open/close states
@@ -345,6 +355,8 @@
             TreeNode Node;
             int closeIconIndex =0;
             int openIconIndex =0;
+            // Set only when openIconIndex really points at an open-state image in the list.
+            bool openIconFound = false;
 
             // Get the name of the canonical node as node.Text
             hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Name, out pVar);
@@ -392,6 +404,7 @@
                         openIconIndex = _treeViewImageList.Images.IndexOfKey(imgKey); 
                     else
                         openIconIndex = GetTreeNodeImageIndex(hierarchy, itemId, NodeStates.Open, canonicalName);
+                    openIconFound = (openIconIndex != IMAGE_NONE);
                 }
                 else
                 {
@@ -413,7 +426,10 @@
                         }
                         imgKey=string.Format("{0}_{1}", fileExt, NodeStates.Open);
                         if (_treeViewImageList.Images.ContainsKey(imgKey))
+                        {
                             openIconIndex = _treeViewImageList.Images.IndexOfKey(imgKey);
+                            openIconFound = true;
+                        }
 
                         if (_trace == true)
                             _TraceStreamWriter.WriteLine(string.Format("Open Key={0}. ImageIndex={1}", imgKey, openIconIndex));
@@ -421,9 +437,15 @@
                     }
                 }
 
-                // The closed-state index is used for both the normal and the selected image.
+                // The closed-state index is the normal image. The selected image is the
+                // open-state icon when OpenIconWhenSelected is set and one was found; otherwise
+                // it repeats the normal image. A handler-supplied closed index without
+                // harvesting never looks up an open icon, so it is used for both.
                 Node.ImageIndex = closeIconIndex;
-                Node.SelectedImageIndex = Node.ImageIndex;
+                if (_openIconWhenSelected && openIconFound)
+                    Node.SelectedImageIndex = openIconIndex;
+                else
+                    Node.SelectedImageIndex = Node.ImageIndex;
 
             }
             return Node;
